A slot whose record has AutoRemove set disappears five seconds after it is added, even while the operator has the pointer on the strip and is studying it. Removing a neighbouring slot also shifts the one being inspected. While the pointer is over the container, no slot should time out, and that includes slots that arrive during that time. When the pointer leaves, each slot should continue with the time it had left, so unattended slots still last five seconds. However a slot leaves the strip, its countdown should end and it should let go of its record.

AddSlot gives every slot with AutoRemove set its own DispatcherTimer with a fixed interval of five seconds. When that timer ticks, the handler stops it, clears the slot's DataContext and removes the slot from spContainer. Nothing in this path considers what the operator is doing. Someone who moves the pointer to a slot to look at it more closely loses it as soon as the five seconds are over.

The first solution I consider is to pause only the slot under the pointer. That falls short because the slots share one StackPanel, and AddSlot inserts each new slot at index 0. If the slot at index 2 is paused while the slots at indexes 0 and 1 keep counting, both of them expire and the inspected slot slides to index 0, out from under the pointer. The pause therefore has to cover the whole container, so that no timeout moves the slot being inspected.

For the trigger I override OnMouseEnter and OnMouseLeave on the control itself, instead of attaching handlers to each slot. WPF raises these for the control when the pointer enters or leaves it or any of its descendants, so moving from one slot to the next inside the strip does not count as leaving. There are also no per-slot handlers to detach when a slot goes away.

The next decision is what happens on resume. Calling Stop and later Start on a DispatcherTimer begins the full interval again. After a pause, every slot in the strip would then have the same five seconds left, and they would all vanish together although they arrived at different times. I prefer to keep the time each slot had left, because that preserves the order of expiry and keeps the meaning of the delay: five seconds without the pointer on the strip.

A DispatcherTimer does not report how much of its interval has passed, so I need a small private class that pairs the timer with a Stopwatch. Its Stop method halts both. Its Start method subtracts the elapsed time from the delay, uses the result as the new interval and runs both again. If the subtraction gives a negative value, the interval becomes zero, since DispatcherTimer rejects negative intervals. System.Diagnostics is already imported, so the only new import is System.Windows.Input, for MouseEventArgs.

A concrete case shows the difference. A slot is added at second 0, the pointer enters the strip at second 2 and leaves at second 12. Today the timer ticks at about second 5 and the slot disappears under the pointer. With the new countdown, Stop runs at second 2 with two seconds on the Stopwatch. Start at second 12 sets an interval of three seconds, and the slot goes at about second 15. If the pointer never touches the strip, the slot still goes at about second 5.

A second case covers arrivals during a pause. If a slot is added at second 4 while the pointer is on the strip, today's code starts its timer at once and it is gone at about second 9. In the new code AddSlot checks IsMouseOver and leaves the countdown stopped. If the pointer leaves at second 20, OnMouseLeave starts that countdown with nothing elapsed, and the slot stays until about second 25. I use IsMouseOver instead of a separate flag because WPF keeps it in step with the enter and leave events.

There is a trap in how the timer is created. The DispatcherTimer constructor used today, which takes an interval and a callback, starts the timer immediately, so the explicit timer.Start() after it is redundant. A slot that arrives during a pause must not start counting, so I switch to the constructor that takes only a priority and a dispatcher, and subscribe to Tick separately. The priority is still SDKCommon.DefaultPluginDispatcherPriority, and the dispatcher is still that of Application.Current.

The ways a slot leaves the strip also need attention, because they disagree today. RemoveSlot stops the timer and clears both DataContext and Tag. The overflow loop in AddSlot clears only DataContext, so the timer of a slot that has been pushed out keeps running until it ticks. The other trimming loop only calls RemoveAt, which leaves the discarded slot with its record and, if it has one, a running timer. With countdowns that can be stopped and resumed, I want a single rule: a slot outside the strip has no running countdown.

I therefore route all of these paths, including expiry, through one private method, ReleaseSlot. It stops the countdown if there is one, clears DataContext and Tag, and removes the slot from the panel. I pass it the slot rather than an index, because Children.Remove does nothing when the element is no longer in the panel. That keeps expiry as harmless as it is now if some other code has already taken the slot out.

RemoveSlot becomes simpler as a result. It currently counts an index alongside the foreach so that it can call RemoveAt after the loop. It can instead release the matching element and return at once. Changing Children inside the foreach is safe here because the enumerator is never advanced afterwards. A record that matches no slot still leaves the strip unchanged, and only the first match is removed, as today.

The pause applies to timeouts only. When a new slot takes the strip past maxSlots, the last slot is still dropped, even with the pointer on the strip, and an explicit RemoveSlot still acts immediately. This also bounds the case of a pointer left resting on the strip: slots are held for as long as it stays there, but never more than maxSlots of them. Exempting the hovered slot from trimming would mean discarding a newer intercept instead, which seems the worse choice.

Slots without AutoRemove keep a null Tag, and both overrides skip them. For the others, Tag now holds the countdown object instead of a DispatcherTimer. Any code outside this control that reads Tag as a timer would be affected. I think that is unlikely, since Tag is set here purely for bookkeeping, but it still has to be checked. I also expect WPF to raise the leave event when the strip is hidden with the pointer on it, and I would confirm that by hand.

Tests should pin down the timing first: a slot expires after about five seconds without the pointer, survives longer than that while the pointer is on the strip, and then goes after its remaining time. Two slots added two seconds apart should still expire about two seconds apart after a pause, which would fail if resuming restarted the full delay. A slot added during a pause should get its full five seconds afterwards. Finally, a slot removed by either trimming loop, by RemoveSlot or by expiry should end with DataContext and Tag both null.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Threading;
 
@@ -15,6 +16,7 @@
     /// </summary>
     public class InterceptSlotsContainer : UserControl, IComponentConnector
     {
+        private static readonly TimeSpan AutoRemoveDelay = TimeSpan.FromSeconds(5);
         private int maxSlots;
         private double slotSize;
         private bool showLFP;
@@ -22,6 +24,38 @@
         internal StackPanel spContainer;
         private bool _contentLoaded;
 
+        /// <summary>
+        /// Отсчет времени до автоматического удаления слота, который можно приостановить и продолжить
+        /// </summary>
+        private class AutoRemoveCountdown
+        {
+            private readonly DispatcherTimer timer = new DispatcherTimer(SDKCommon.DefaultPluginDispatcherPriority, Application.Current.Dispatcher);
+            private readonly Stopwatch elapsed = new Stopwatch();
+
+            public AutoRemoveCountdown(Action expired)
+            {
+                timer.Tick += (snd, args) =>
+                {
+                    Stop();
+                    expired();
+                };
+            }
+
+            public void Start()
+            {
+                TimeSpan remaining = AutoRemoveDelay - elapsed.Elapsed;
+                timer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                elapsed.Start();
+                timer.Start();
+            }
+
+            public void Stop()
+            {
+                timer.Stop();
+                elapsed.Stop();
+            }
+        }
+
         public InterceptSlotsContainer()
         {
             InitializeComponent();
@@ -64,7 +98,7 @@
             {
                 while (spContainer.Children.Count > maxSlots)
                 {
-                    spContainer.Children.RemoveAt(spContainer.Children.Count - 1);
+                    ReleaseSlot(spContainer.Children[spContainer.Children.Count - 1] as InterceptSlot);
                 }
             }
             foreach (var child in spContainer.Children)
@@ -72,6 +106,28 @@
                 InterceptSlot element = child as InterceptSlot;
                 element.Width = slotSize;
                 element.Height = slotSize;
+            }
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            foreach (InterceptSlot slot in spContainer.Children)
+            {
+                AutoRemoveCountdown countdown = slot.Tag as AutoRemoveCountdown;
+                if (countdown != null)
+                    countdown.Stop();
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            foreach (InterceptSlot slot in spContainer.Children)
+            {
+                AutoRemoveCountdown countdown = slot.Tag as AutoRemoveCountdown;
+                if (countdown != null)
+                    countdown.Start();
             }
         }
 
@@ -82,46 +138,41 @@
             InterceptSlot slot = new InterceptSlot { DataContext = slotRecord, Width = slotSize, Height = slotSize, ShowLFP = showLFP };
             if (slotRecord.AutoRemove == true)
             {
-                DispatcherTimer timer = new DispatcherTimer(TimeSpan.FromSeconds(5), SDKCommon.DefaultPluginDispatcherPriority, new EventHandler((snd, args) =>
-                        {
-                            (snd as DispatcherTimer).Stop();
-                            if (slot.Tag == null)
-                                return;
-                            slot.DataContext = null;
-                            spContainer.Children.Remove(slot);
-                            slot.Tag = null;
-                        }), Application.Current.Dispatcher);
-                slot.Tag = timer;
-                timer.Start();
+                AutoRemoveCountdown countdown = new AutoRemoveCountdown(() => ReleaseSlot(slot));
+                slot.Tag = countdown;
+                if (!IsMouseOver)
+                    countdown.Start();
             }
             spContainer.Children.Insert(0, slot);
             while (spContainer.Children.Count > maxSlots)
             {
-                var index = spContainer.Children.Count - 1;
-                (spContainer.Children[index] as InterceptSlot).DataContext = null;
-                spContainer.Children.RemoveAt(index);
+                ReleaseSlot(spContainer.Children[spContainer.Children.Count - 1] as InterceptSlot);
             }
         }
 
         public void RemoveSlot(InterceptSlotRecord slotRecord)
         {
-            int index = 0;
             foreach (InterceptSlot element in spContainer.Children)
             {
                 if (slotRecord == element.DataContext)
                 {
-                    DispatcherTimer timer = element.Tag as DispatcherTimer;
-                    if (timer != null)
-                        timer.Stop();
-                    element.DataContext = null;
-                    element.Tag = null;
-                    break;
+                    ReleaseSlot(element);
+                    return;
                 }
-                ++index;
-            }
-            if (index == spContainer.Children.Count)
-                return;
-            spContainer.Children.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Останавливает отсчет слота, освобождает его запись и убирает слот из контейнера
+        /// </summary>
+        private void ReleaseSlot(InterceptSlot slot)
+        {
+            AutoRemoveCountdown countdown = slot.Tag as AutoRemoveCountdown;
+            if (countdown != null)
+                countdown.Stop();
+            slot.DataContext = null;
+            slot.Tag = null;
+            spContainer.Children.Remove(slot);
         }
 
         [GeneratedCode("PresentationBuildTasks", "4.0.0.0"), DebuggerNonUserCode]
